When the scene around the touch handler is set up wrong, it fails with bare null reference errors. These come from places far from the actual mistake, or it silently half-works. The cases are:
- no object named TouchInputHandler, or that object lacks the component;
- a trail prefab that is unassigned or lacks its controller;
- no HealthManager;
- no main camera.

Each of these mistakes should produce a clear message that names what is missing. Where touch input cannot work at all, the handler should switch off cleanly instead of throwing every frame. These are setup mistakes that are easy to make and hard to trace today.

The handler depends on several scene pieces it never checks. `GetHandler` chains `GameObject.Find("TouchInputHandler").GetComponent<TouchInputHandler>()`. If no such object exists, the call throws a NullReferenceException inside ShapeController's setup, which stores the result and later calls `GetTouchWorldPosition` on it. If the object exists but lacks the component, `GetHandler` quietly returns null. The failure then moves even further away, to whenever a shape first asks for a finger position. Neither case says what is wrong.

`Start` has the same problem with HealthManager. It calls `HealthManager.Instance.OnDamaged.AddListener(...)` without looking at `Instance`. A missing HealthManager stops `Start` with a null reference. This happens after the maps are created, so touch handling still runs. Only the damage reset is silently lost, and the console shows a stack trace rather than a reason.

The trail prefab is used lazily. The first Began or Moved touch instantiates `Prefabs.PlayerTrail` and takes its `TrailRendererController`. If the prefab is unassigned, that call throws on every such touch. If the prefab lacks the component, `trail` is null. The code then stores null in `touchTrailMap` and throws at `trail.transform.position`. Both are setup errors that can be detected once, in `Start`. I would rather catch them there than put a check at the instantiation site. A check at that site would fire on every Moved frame and flood the log. A prefab asset answers `GetComponent` just as an instance does, so `Start` can ask it directly. Without a usable trail no finger can ever pick up a shape, so the honest response is to log an error and set `enabled = false`. That is the same way the handler already bows out when `Input.touchSupported` is false.

The missing HealthManager is different. Touch dragging still works without it, and only the damage reset is lost. So there I log an error and skip the listener registration rather than disabling the handler.

For `GetHandler` the failure really is exceptional. The caller cannot do anything useful with a null handler. I throw `System.InvalidOperationException`, with a message that tells apart a missing object from an object without the component. I use the qualified name so the file needs no new using directive. This does change the exception type for a missing object, from NullReferenceException to InvalidOperationException. That is the point of the task. A scene that is set up correctly gets the same handler back as before.

The main camera is the remaining piece. `HandleTouchEvent` calls `Camera.main.ScreenToWorldPoint` in three branches, and `GetTouchWorldPosition` calls it as well. I considered a conversion helper that every call site would go through. But within one frame the camera either exists or it does not. So a single check at the top of `HandleEachTouchEvent` protects every `HandleTouchEvent` call made in that loop. The check applies only when `Input.touchCount > 0`, so an idle frame costs nothing. `GetTouchWorldPosition` is public and probably called by ShapeController outside that loop, so it gets its own check. It looks up `Camera.main` once, returns `Vector2.zero` when the camera is missing, and otherwise uses the same camera for the conversion.

Without care, a missing camera would log once per frame. A private helper reports it through a `missingCameraReported` flag, so the error appears once. The flag is cleared whenever a frame with touches finds the camera again, so a later loss of the camera is reported anew. The doc comment of `GetTouchWorldPosition` has to mention the new zero case. The file header says the handler disables itself only on devices without touch, so it needs a sentence about the prefab check too.

Two examples. Take a scene whose touch object is named differently. Today ShapeController gets "NullReferenceException: Object reference not set to an instance of an object" from inside `GetHandler`. Afterwards it gets an InvalidOperationException saying no active GameObject named "TouchInputHandler" was found. Now take a scene with no camera tagged MainCamera, with one finger moving. Today every frame throws from `HandleTouchEvent` at the `ScreenToWorldPoint` call, and the rest of `Update` is aborted. Afterwards one error explains that touches cannot be converted and are ignored. Later frames return quietly, and a shape asking for its finger's position receives `Vector2.zero`.

There are edge cases. While the camera is missing, Ended touches are skipped too. A shape held at that moment stays in `touchShapeMap` until the reset on damage. Today the same frame would throw instead, so nothing is lost. The new early return in `Start` comes before the maps are created and before the listener is registered, so `ResetTouchAndDisableSelectedShapes` is never wired to a handler without maps. HealthManager is checked with a plain null comparison. If `Instance` creates itself lazily, the check simply never fires.

Tests should pin down both `GetHandler` failures and their distinct messages. They should check that a prefab without `TrailRendererController` leaves the handler disabled with one logged error. They should show that a missing HealthManager logs but leaves touch handling enabled. Finally, frames without a main camera should log exactly once while touches are present and log again after the camera returns and disappears.

@@ -4,7 +4,8 @@
  * gets a trail and tries to grab the nearest shape. A held shape is released when its finger
  * lifts, and trails follow their fingers until they expire or the finger lifts. Damage from
  * HealthManager drops every held shape at once. On devices without touch, the handler disables
- * itself before creating its maps.
+ * itself before creating its maps. It does the same, after logging an error, when the trail
+ * prefab is missing or lacks a TrailRendererController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,16 +23,32 @@
     Dictionary<int, ShapeController> touchShapeMap;
     Dictionary<int, TrailRendererController> touchTrailMap;
 
+    bool missingCameraReported;
+
     void Start()
     {
         if (!Input.touchSupported) {
 			enabled = false;
 			return;
 		}
+        if (Prefabs.PlayerTrail == null) {
+			Debug.LogError("TouchInputHandler: Prefabs.PlayerTrail is not assigned, so finger trails cannot be created. Touch input is disabled.");
+			enabled = false;
+			return;
+		}
+        if (Prefabs.PlayerTrail.GetComponent<TrailRendererController>() == null) {
+			Debug.LogError("TouchInputHandler: the PlayerTrail prefab has no TrailRendererController component. Touch input is disabled.");
+			enabled = false;
+			return;
+		}
         touchShapeMap = new Dictionary<int, ShapeController>();
         touchTrailMap = new Dictionary<int, TrailRendererController>();
 
-		HealthManager.Instance.OnDamaged.AddListener(ResetTouchAndDisableSelectedShapes);
+		if (HealthManager.Instance == null) {
+			Debug.LogError("TouchInputHandler: no HealthManager instance was found, so held shapes will not be dropped when the player is damaged.");
+		} else {
+			HealthManager.Instance.OnDamaged.AddListener(ResetTouchAndDisableSelectedShapes);
+		}
 	}
 	
 	void Update()
@@ -41,11 +58,22 @@
 
 
 	/// <summary>
-	/// Finds the handler through the GameObject named TouchInputHandler.
+	/// Finds the handler through the GameObject named TouchInputHandler. Throws
+	/// InvalidOperationException when that object is missing or has no TouchInputHandler.
 	/// </summary>
 	public static TouchInputHandler GetHandler()
 	{
-		return GameObject.Find("TouchInputHandler").GetComponent<TouchInputHandler>();
+		GameObject handlerObject = GameObject.Find("TouchInputHandler");
+		if (handlerObject == null) {
+			throw new System.InvalidOperationException(
+				"No active GameObject named \"TouchInputHandler\" was found in the scene.");
+		}
+		TouchInputHandler handler = handlerObject.GetComponent<TouchInputHandler>();
+		if (handler == null) {
+			throw new System.InvalidOperationException(
+				"The GameObject named \"TouchInputHandler\" has no TouchInputHandler component.");
+		}
+		return handler;
 	}
 
 	/// <summary>
@@ -70,6 +98,13 @@
 
     void HandleEachTouchEvent()
     {
+        if (Input.touchCount > 0) {
+            if (Camera.main == null) {
+                ReportMissingCamera();
+                return;
+            }
+            missingCameraReported = false;
+        }
         for(int iTouch=0; iTouch < Input.touchCount; iTouch++)
         {
             HandleTouchEvent(Input.GetTouch(iTouch));
@@ -224,16 +259,34 @@
     }
 	
 	/// <summary>
-	/// Returns Vector2.zero when no current touch has that finger ID.
+	/// Returns Vector2.zero when no current touch has that finger ID, or when the scene has no
+	/// main camera, which is reported once as an error.
 	/// </summary>
 	public Vector2 GetTouchWorldPosition(int fingerID)
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			ReportMissingCamera();
+			return Vector2.zero;
+		}
 		for(int iTouch=0; iTouch < Input.touchCount; iTouch++) {
 			Touch touch = Input.GetTouch(iTouch);
 			if(touch.fingerId == fingerID) {
-				return Camera.main.ScreenToWorldPoint(touch.position);
+				return mainCamera.ScreenToWorldPoint(touch.position);
 			}
 		}
 		return Vector2.zero;
 	}
+
+	/// <summary>
+	/// Logs the missing camera once, until a frame with touches finds the camera again.
+	/// </summary>
+	void ReportMissingCamera()
+	{
+		if (missingCameraReported) {
+			return;
+		}
+		missingCameraReported = true;
+		Debug.LogError("TouchInputHandler: no enabled camera tagged MainCamera was found, so touches cannot be converted to world positions and are ignored.");
+	}
 }
